On the assignment details page, moving to another assignment that has attachments leaves the page half updated until the attachment request returns. The previous assignment's attachments still appear under the new one, the previous and next buttons still reflect the old position, and the standards area is blank. If a request finishes after the user has moved on, its attachments can also end up under the wrong assignment. Everything the assignment already holds should appear at once, and attachments should only ever appear under the assignment they belong to. Opening the page must work as before.

ShowAssignment mixes two kinds of work. Most of it copies values that the StudentAssignment already holds into controls, and that needs no waiting. One step, ShowAttachments, calls GetStudentAttachment on the service and waits for the answer. That await sits in the middle of the method, so everything after it is held up by a request it does not depend on.

The page is therefore inconsistent during the request. The position labels and the BindingContext already describe the new assignment. StandardsGradesGrid has been cleared but not refilled, because the check on GradeBookObjectives comes after the await. NextButton and PreviousButton are also set after it, so they still carry the visibility computed for the previous position. The attachment controls are not touched until the answer arrives, so they keep showing whatever the last assignment put there.

Take five assignments and a move from index 3 to index 4, where the new assignment has an Attachment value of 1. Under the present lines AssignmentNumberLabel reads "5" straight away, yet NextButton stays visible until the fetch returns, and the standards grid is empty for the same time. Under the new lines the button visibility is computed together with the label, so NextButton is hidden at once, and the standards are handled before the request starts.

The second problem is about ownership after the await. ShowAttachments filters by the assignment it was given, but it then writes to the shared controls without asking whether that assignment is still the one on screen. ShowAssignment also reads _index and _selectedAssignment again after the await, and those fields may have moved on. The loading indicator probably blocks most taps meanwhile, but the correctness of the page should not rest on an overlay.

A concrete case shows the harm. The user goes to index 1, whose Attachment is 1, and then to index 2, whose Attachment is 0, before the first request returns. Today the second render hides the attachment section immediately. The first request then completes, finds its match, and makes AttachmentsListView visible again with the attachment of index 1, while the label says "3". Nothing corrects this until the next render.

The standards grid has a related weakness. Both overlapping renders clear it before their await, and both reach the GradeBookObjectives check afterwards with the same _selectedAssignment. If the filling code only appends children, which is probably so, the rows are added twice. Once the clear and the fill run with no await between them, each render replaces the rows of the one before, and this cannot happen.

So I put all the synchronous work first and the request last. ShowAssignment becomes a short sequence: position, details, grade and teacher, standards, then attachments. I give each step its own method because the order is now the point of ShowAssignment, and it should be readable there in a few lines. The details step still sets BindingContext before the grade and teacher step writes its labels, as today.

For the late answer I use a counter, _renderVersion. Each render increments it and passes its own number to ShowAttachments, which compares the two after the await and returns if they differ. Suppose the render for index 1 is number 7 and the one for index 2 is number 8. When the request of render 7 completes, 7 does not equal 8, so its result is dropped and the section stays hidden for index 2.

I considered comparing the assignment with _selectedAssignment instead of keeping a counter. That catches the case above, but it treats two renders of the same assignment as one, for example when the user goes forward and back again while the first request is pending. Disabling the buttons during the request is another option, but it makes the user wait for attachments they may not want, and it does nothing for a page that has been left. A CancellationToken would need support in the service call, which takes four arguments here and no token.

Leaving the page should also retire a pending render, so OnDisappearing increments the counter too. A request that ends afterwards does not write to a page that is no longer shown. If the page comes back, OnAppearing ends in ShowAssignment, so the attachments are requested again and nothing is lost.

ShowAttachments now begins by hiding the section, before it looks at Attachment. That removes the previous assignment's files during the wait and makes the separate else branch unnecessary. One small helper, ShowAttachmentList, sets the source and the three visibility flags together, so they cannot drift apart. When nothing matches, ItemsSource is now null, whereas today the old source stays in place behind a hidden list. The cost is that returning to the same assignment hides its list briefly while the request runs again.

The loading indicator needs care. HideLoading stays directly after the await and before the version check, because a dropped result must still dismiss the indicator that its own request raised. With two requests pending, the first to finish may hide the indicator while the second is still running. That is cosmetic, since a tap in that window only starts another render, which is now safe. The _attachments field turns into a local variable, so an outdated request has no shared state to overwrite.

I keep the condition as assignment.Attachment > 0 rather than inverting it into an early return. If the property is nullable, which I would have to check, a null value fails both comparisons, and an inverted test would send a request that is not sent today. The page is pushed from the assignments page with the list, index, section, term and course name, and that constructor call is unaffected. The arguments to GetStudentAttachment also stay the same.

A test should put a service behind the page whose answers it can complete by hand, provided Globals.SisService can be replaced, which still has to be checked. It should assert that buttons and standards are right while a request is pending, and that the attachment section is hidden then. It should complete the request for index 1 after the move to index 2 and expect the section to stay hidden. The plain case, one request with one matching attachment, should still end with the list, its header and the header separator visible.

@@ -4,8 +4,10 @@
  * system-grade entry and keeps only the other assignments for paging. When a system-grade entry
  * exists, ShowAssignment takes the grade, teacher and course from it instead of from each
  * assignment. OnAppearing leaves the page if staff home was pressed or the selected student has
- * changed; otherwise it renders the current index. Rendering rebinds the page, awaits an
- * attachment fetch filtered by assignment id, and then rebuilds the standards grid.
+ * changed; otherwise it renders the current index. Rendering first fills in everything the
+ * assignment already holds, including the standards grid, and then awaits an attachment fetch
+ * filtered by assignment id. A fetch that finishes after a newer render has started, or after
+ * the page has disappeared, is ignored.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,7 +31,11 @@
 		/// match the visible list.
 		/// </summary>
 		private readonly List<StudentAssignment> _assignments;
-		private List<Attachment> _attachments;
+		/// <summary>
+		/// Number of the latest render. It goes up when a render starts and when the page
+		/// disappears, so a render holding an older number must not touch the page after an await.
+		/// </summary>
+		private int _renderVersion;
 		/// <summary>
 		/// First system-grade entry from the incoming list, or null if there is none;
 		/// ShowAssignment treats non-null as meaning the page came from a course's assignments.
@@ -111,6 +117,16 @@
 			await ShowAssignment();
 		}
 
+		/// <summary>
+		/// Retires a render that is still waiting for attachments; OnAppearing starts a new one if
+		/// the page comes back.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			_renderVersion++;
+		}
+
 		private async void OnPreviousButtonClicked(object sender, EventArgs e)
 		{
 			// At index 0 the index stays the same, but the assignment is still re-rendered,
@@ -151,7 +167,25 @@
 			AttachmentsListView.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Renders the assignment at the current index. Everything that needs no request comes
+		/// first, so the page is complete apart from the attachments while they are being fetched.
+		/// </summary>
 		private async Task ShowAssignment()
+		{
+			int version = ++_renderVersion;
+			_selectedAssignment = _assignments[_index];
+
+			ShowPosition();
+			ShowDetails();
+			ShowGradeAndTeacher();
+			RefreshStandardsGrid();
+
+			// has to stay last, nothing above should wait for the request
+			await ShowAttachments(_selectedAssignment, version);
+		}
+
+		private void ShowPosition()
 		{
 			// Shows a one-based position: index 2 of 5 assignments displays "3" followed by " Of
 			// 5".
@@ -159,9 +193,16 @@
 
 			AssignmentCountLabel.Text = $" {AppResources.Of} {_assignments.Count}";
 
+			// Hiding the buttons at either end means the clamped index checks in the handlers are
+			// not normally reached.
+			NextButton.IsVisible = (_index < _assignments.Count - 1);
+			PreviousButton.IsVisible = (_index > 0);
+		}
+
+		private void ShowDetails()
+		{
 			// Uses a non-greedy pattern, so "<b>Read</b> ch. 3" becomes "Read ch. 3". The cleaned
 			// text is written back to the shared assignment object, so later visits find no tags.
-			_selectedAssignment = _assignments[_index];
 
 			// removing html from attachment details
 			if (_selectedAssignment.AttachmentDetail != null &&
@@ -172,7 +213,10 @@
 			}
 
 			BindingContext = _selectedAssignment;
-			
+		}
+
+		private void ShowGradeAndTeacher()
+		{
 			// Resets the teacher label to plain text and removes earlier tap handlers before
 			// deciding whether this assignment's email makes it a link; without this, handlers
 			// would pile up across navigation.
@@ -204,17 +248,17 @@
 				tgr.Tapped += EmailTeacher;
 				TeacherValue.GestureRecognizers.Add(tgr);
 			}
-
+		}
+
+		/// <summary>
+		/// Clears and refills the grid with no await in between, so overlapping renders cannot add
+		/// their rows to the same cleared grid.
+		/// </summary>
+		private void RefreshStandardsGrid()
+		{
 			// When the assignment has no objectives, the grid stays empty and the second separator
 			// is hidden.
 			StandardsGradesGrid.Children.Clear();
-			
-			await ShowAttachments(_selectedAssignment);
-
-			// Hiding the buttons at either end means the clamped index checks in the handlers are
-			// not normally reached.
-			NextButton.IsVisible = (_index < _assignments.Count - 1);
-			PreviousButton.IsVisible = (_index > 0);
 
 			if (_selectedAssignment.GradeBookObjectives?.Count > 0)
 			{
@@ -239,42 +283,45 @@
 
 		/// <summary>
 		/// Fetches by site section and term, with the assignment's due date as both bounds, then
-		/// keeps only attachments whose AssignmentId matches.
-		/// </summary>
-		private async Task ShowAttachments(StudentAssignment assignment)
-		{
+		/// keeps only attachments whose AssignmentId matches. The version is the number of the
+		/// render that asks; the result is dropped if that render is no longer the latest.
+		/// </summary>
+		private async Task ShowAttachments(StudentAssignment assignment, int version)
+		{
+			// Hides the section first, so the previous assignment's attachments don't stay under
+			// this one during the request.
+			ShowAttachmentList(null);
+
 			// the Attachment boolean is true, checking Document=Null thinking there were none, but there are in API
 			if (assignment.Attachment > 0)
 			{
 				UserDialogs.Instance.ShowLoading();
-				_attachments = await Globals.SisService.GetStudentAttachment(_siteSectionId, _termId, assignment.DueDate, assignment.DueDate);
+				List<Attachment> attachments = await Globals.SisService.GetStudentAttachment(_siteSectionId, _termId, assignment.DueDate, assignment.DueDate);
 				UserDialogs.Instance.HideLoading();
 
+				// the user has moved on or left the page while the request was running
+				if (version != _renderVersion)
+				{
+					return;
+				}
+
 				// assignment will always pass a list of one attachment unless there are duplicates of that assignment's attachments for some reason
-				var a = _attachments.Where(att => att.AssignmentId == assignment.AssignmentId).ToList();
-			
-				if (a.Count > 0)
-				{
-					AttachmentsListView.ItemsSource = a;
-					AttachmentsListView.IsVisible = true;
-					AttachmentHeader.IsVisible = true;
-					AttachmentHeaderSeparator.IsVisible = true;
-				}
-				else
-				{
-					// When nothing matches, the old ItemsSource stays in place but is hidden.
-					AttachmentsListView.IsVisible = false;
-					AttachmentHeader.IsVisible = false;
-					AttachmentHeaderSeparator.IsVisible = false;
-				}
-			}
-			else
-			{
-				AttachmentsListView.ItemsSource = null;
-				AttachmentsListView.IsVisible = false;
-				AttachmentHeader.IsVisible = false;
-				AttachmentHeaderSeparator.IsVisible = false;
-			}
+				ShowAttachmentList(attachments.Where(att => att.AssignmentId == assignment.AssignmentId).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Shows the attachment section with the given items, or empties and hides it when the list
+		/// is null or has no items.
+		/// </summary>
+		private void ShowAttachmentList(List<Attachment> attachments)
+		{
+			bool hasAttachments = attachments?.Count > 0;
+
+			AttachmentsListView.ItemsSource = hasAttachments ? attachments : null;
+			AttachmentsListView.IsVisible = hasAttachments;
+			AttachmentHeader.IsVisible = hasAttachments;
+			AttachmentHeaderSeparator.IsVisible = hasAttachments;
 		}
 
 		private void ShowStandardsGrades(StudentAssignment assignment)
